Models built on this base class can only be validated through attributes on their own properties. A condition that spans two properties, such as an end that must not precede a start, has no proper home: an error added by hand for it is wiped the next time that property is validated, and the validity flag never takes it into account. Derived models should be able to declare such conditions once. They should count towards validity, show up as errors of the chosen property, and be rechecked when another property they rely on changes. Models that declare none must behave as before.

The base class has one source of truth for validation, which is whatever the attribute validator returns for a single property name. ValidateAttributes asks it for messages, and the comment beside that call says that IsValid describes only the property just validated. ValidateAll then walks the public properties carrying a ValidationAttribute and combines the results. Anything that does not arrive through an attribute on one property is outside this machinery.

The obvious way around it today is for a derived model to add an error by hand. That does not hold up. With raiseError true, ValidateAttributes starts by calling RemoveErrors for the property, so a message added by hand disappears on the next validation, and nothing puts it back because the validator knows nothing about it. ValidateAll has the same effect on every attributed property, since it passes raiseError through.

Validity has the matching hole. ValidateAll combines the outcome of ValidateAttributes for each property, and that outcome comes from the validator's messages alone. A hand-added message can therefore sit on a property while the flag says the model is valid. Anything that enables a save command from that flag, which is probably the usual use, would let the bad combination through.

There is a third gap that matters as soon as two properties are involved. ValidateNotifyOfPropertyChange refreshes messages for the property that changed and then calls ValidateAll(false), which leaves stored messages alone. If a message on End depends on Start, changing Start never touches it, so the user corrects the start and still sees the complaint on the end.

Let me take a model with Start at 10 and End at 5, both attributed and both passing their attributes, where End must not be below Start. Under the present lines, validating End yields no messages, and ValidateAll() finds every property fine and leaves IsValid true. If the setter of End added a message by hand, that same ValidateAll() call removes it again. The model reports itself valid with 5 before 10.

I want a derived model to state the condition once, normally in its constructor, through a protected AddRule. It takes the property that carries the error, a Func<bool> that says whether the condition holds, the message, and the names of other properties the condition reads. Each rule goes into a private list of small ModelRule objects. With the same values, validating End now yields the rule's message after any attribute messages, and ValidateAll() ends with IsValid false because 5 is not at least 10.

The natural join point is the query inside ValidateAttributes. Concatenating the errors of failing rules for the same property onto the validator's messages means everything downstream treats them alike, including the quiet mode where raiseError is false. It also makes the initial RemoveErrors harmless for these messages: they are cleared and recomputed together with the attribute ones, instead of being lost.

I considered asking derived models to write a custom ValidationAttribute instead. Attribute arguments have to be constants, so a condition over two live properties would need a new class or a lookup by name for each case, and it would still leave the stale message on End when Start changes. An overridable hook that returns extra messages is another option, but it would give the base class no idea which properties have rules or what they depend on, and ValidateAll needs the first while the change path needs the second.

ValidateAll has to widen its set accordingly. A property with a rule but no attribute would otherwise show its message when it changes and never influence IsValid afterwards. I collect the names of the attributed properties and union them with the names from the rules. The attributed ones keep their order at the front, and a property with both is visited once. The one side effect for a model without rules is that a name the reflection call happens to return twice, through a hidden property, is validated once instead of twice, with the same outcome.

For the dependency, ValidateNotifyOfPropertyChange calls a new ValidateDependentRules right after validating the changed property and before the change notification. Moving Start from 10 to 3 with End still at 5 makes the rule hold, so its message comes off End, and the following ValidateAll(false) can settle IsValid as true provided everything else passes. Moving Start back to 10 puts the message on End again, and ValidateAll(false) turns the flag false because its check of End now includes the rule.

It would be simpler to run the dependent property through ValidateAttributes in full, but I do not want that. Changing the start on a fresh form would then surface a required message on an end the user has not reached. Adding or removing only the rule's own message avoids this, and it also leaves IsValid alone, so a failure on the changed property itself is not overwritten by a success elsewhere before ValidateAll(false) runs.

That choice carries a small obligation. Removing a message is done by its text, so if an attribute or a second rule on the same property uses identical wording, a satisfied rule could take away a message that still applies. Tracking the origin of every message would mean changing how errors are stored, which other code may well read directly. I state in the documentation of the error parameter that the text should differ from the property's other errors, which is a light requirement for text that users are meant to understand.

Rules run whether or not the attributes pass, so a condition has to cope with unset values, and returning true for those leaves the required check to the attribute. An exception thrown by a condition simply propagates. One assumption still has to be checked: for a property that has only a rule, the attribute validator must return an empty sequence. It probably does, because ValidateNotifyOfPropertyChange already hands it any property name without looking for attributes first.

Tests should pin down the Start and End example in both directions, including that ErrorsChanged is raised for End when only Start changes. They should also check that a failing rule survives a second ValidateAll(), that a property with a rule and no attribute makes IsValid false, and that changing Start does not bring up a required message on an untouched End. A model without rules should be run through the same calls to show that its messages and its flag come out as they do now.

@@ -25,6 +25,37 @@
 		private readonly IDictionary<string, IList<string>> errors = new Dictionary<string, IList<string>>();
 
 		/// <summary>
+		/// The validation rules of the model, in the order in which they were added.
+		/// </summary>
+		private readonly IList<ModelRule> rules = new List<ModelRule>();
+
+		/// <summary>
+		/// A condition on the model whose failure is reported as an error of one property.
+		/// </summary>
+		private sealed class ModelRule
+		{
+			/// <summary>
+			/// Gets or sets the name of the property that carries the error.
+			/// </summary>
+			public string PropertyName { get; set; }
+
+			/// <summary>
+			/// Gets or sets the condition; returns true while the rule is satisfied.
+			/// </summary>
+			public Func<bool> IsSatisfied { get; set; }
+
+			/// <summary>
+			/// Gets or sets the error reported while the rule is not satisfied.
+			/// </summary>
+			public string Error { get; set; }
+
+			/// <summary>
+			/// Gets or sets the names of the other properties the condition reads.
+			/// </summary>
+			public string[] DependsOn { get; set; }
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="IsValid"/> flag.
 		/// </summary>
 		public bool IsValid { get; set; }
@@ -180,10 +211,13 @@
 		/// <param name="property">The property.</param>
 		public void ValidateNotifyOfPropertyChange<TProperty>(Expression<Func<TProperty>> property)
 		{
-			// This property's messages are refreshed before the change notification, so bindings
-			// re-querying GetErrors see them. ValidateAll(false) afterwards only recomputes
-			// IsValid across the model and leaves stored messages untouched.
-			this.ValidateAttributes(property.GetMemberInfo().Name);
+			// This property's messages, and those of rules on other properties that depend on it,
+			// are refreshed before the change notification, so bindings re-querying GetErrors see
+			// them. ValidateAll(false) afterwards only recomputes IsValid across the model and
+			// leaves stored messages untouched.
+			var propertyName = property.GetMemberInfo().Name;
+			this.ValidateAttributes(propertyName);
+			this.ValidateDependentRules(propertyName);
 			this.NotifyOfPropertyChange(property);
 
 			this.ValidateAll(false);
@@ -195,11 +229,13 @@
 		/// <param name="raiseError">Whether an error should be raised or not.</param>
 		public void ValidateAll(bool raiseError = true)
 		{
-			// Only public properties carrying a ValidationAttribute, declared or inherited, take
-			// part.
-			var properties = this.GetType()
+			// Only public properties carrying a ValidationAttribute, declared or inherited, and
+			// properties with a rule take part. A property with both is validated once.
+			var propertyNames = this.GetType()
 				.GetProperties()
-				.Where(p => p.GetCustomAttributes(typeof(ValidationAttribute), true).Any());
+				.Where(p => p.GetCustomAttributes(typeof(ValidationAttribute), true).Any())
+				.Select(p => p.Name)
+				.Union(this.rules.Select(r => r.PropertyName));
 
 			// NOTE when only checking, skip other validation when we found the first error
 			if (this.IsValid || raiseError)
@@ -208,9 +244,9 @@
 				// checking, the loop runs only when IsValid is already true and stops at the first
 				// failing property. IsValid ends true only when every checked property passed.
 				var allValid = true;
-				foreach (var property in properties)
-				{
-					this.ValidateAttributes(property.Name, raiseError);
+				foreach (var propertyName in propertyNames)
+				{
+					this.ValidateAttributes(propertyName, raiseError);
 					allValid &= this.IsValid;
 					if (!this.IsValid && !raiseError)
 					{
@@ -222,7 +258,34 @@
 		}
 
 		/// <summary>
-		/// Validates all attributes of the model.
+		/// Adds a validation rule that attributes cannot express, such as a comparison of two
+		/// properties. It is checked together with the attributes of the property. Intended for
+		/// the constructor of a derived model.
+		/// </summary>
+		/// <typeparam name="TProperty">The type of the property.</typeparam>
+		/// <param name="property">The property that carries the error.</param>
+		/// <param name="isSatisfied">Returns whether the model currently satisfies the rule.</param>
+		/// <param name="error">The error; should differ from the other errors of the property.</param>
+		/// <param name="dependsOn">
+		/// Names of the other properties the rule reads; it is checked again when one changes.
+		/// </param>
+		protected void AddRule<TProperty>(
+			Expression<Func<TProperty>> property,
+			Func<bool> isSatisfied,
+			string error,
+			params string[] dependsOn)
+		{
+			this.rules.Add(new ModelRule
+			{
+				PropertyName = property.GetMemberInfo().Name,
+				IsSatisfied = isSatisfied,
+				Error = error,
+				DependsOn = dependsOn
+			});
+		}
+
+		/// <summary>
+		/// Validates all attributes and rules of a property.
 		/// </summary>
 		/// <typeparam name="TProperty">The type of the property.</typeparam>
 		/// <param name="property">The property.</param>
@@ -239,7 +302,28 @@
 		}
 
 		/// <summary>
-		/// Validates all attributes of the model.
+		/// Checks the rules that depend on a changed property and updates their errors.
+		/// </summary>
+		/// <param name="propertyName">Name of the changed property.</param>
+		private void ValidateDependentRules(string propertyName)
+		{
+			// Only the rule's own message is added or removed. Validating the other property in
+			// full could show a required message on a field the user has not reached yet.
+			foreach (var rule in this.rules.Where(r => r.DependsOn.Contains(propertyName)))
+			{
+				if (rule.IsSatisfied())
+				{
+					this.RemoveError(rule.PropertyName, rule.Error);
+				}
+				else
+				{
+					this.AddError(rule.PropertyName, rule.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates all attributes and rules of a property.
 		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
 		/// <param name="raiseError">Whether an error should be raised or not.</param>
@@ -251,6 +335,9 @@
 
 			var errors = this.AttributeValidator.Validate(this, propertyName)
 				.Select(a => a.Message)
+				.Concat(this.rules
+					.Where(r => r.PropertyName == propertyName && !r.IsSatisfied())
+					.Select(r => r.Error))
 				.ToList();
 
 			// IsValid describes only the property just validated, not the whole model.
